The lines that DrawNoteShape draws between a note shape and the item it is tied to often start or stop in the wrong place. A line still being dragged leaves the item's corner instead of its middle. Leaders stop at the wrong distance from both ends. On Mac and iOS an ellipse leader coming from below runs through to the top. An arc drawn right to left gets the wrong bounds. In select mode the end item's border sits off the item. All of these should meet the items they belong to, whatever the direction.

The trouble starts with inner_bot_rt. For the end item it is set to the logical location plus half the width and half the height, so it is the middle of the item. Several later places treat it, or another middle, as though it were a top left corner. The half size is then added twice, or never taken off again.

The plainest case is the line being dragged, the branch whose trace says there is no target yet. It takes inner_bot_rt and adds half of myW and myH again. For a 40 by 20 item at (100, 200) the middle is (120, 210), yet fromPt becomes (140, 220), the bottom right corner. The rectangle for the edge distance has the same fault: ptc is the middle, and it is passed as X and Y, giving a box at (120, 210) whose own middle is (140, 220). With the fix, fromPt is (120, 210) and the box is (100, 200, 40, 20).

The leader branch makes this mistake with both of its rectangles. Take the same item and a note rectangle at (20, 100), 200 wide and 20 high, directly above it. The line is vertical, so it should lose 10 at each end. Today refRect is centred on (140, 220) and c_a on (320, 130), so the distances are taken along a slope. If getCenterToEdge measures from the middle to the edge toward the given point, as its name suggests, both come out near 22. With the real bounds and the real end points, both come out as 10.

When the end item is a MyDrawnShape, the leader branch is further off. It sets refRect to noteRect, so both distances are measured between the note rectangle and a shifted copy of itself. The result cannot depend on where the drawn shape is. It also shortens the start of the line by something that belongs to the other end. Once c_a is put right, its middle would coincide with that of refRect and there would be no direction left to measure, so this case needs a rule of its own.

The rule I choose is that a drawn shape's line begins exactly at inner_bot_rt, which that code has moved to the moveMe cursor when there is one, and nothing is cut off at that end. Subtracting the shape's box edge makes no sense there, since the handle need not be in the middle of the box. Every other item keeps an edge distance, now measured from its true bounds. I apply the same rule to the dragged line, so both branches agree. The handle's vertical offset also uses half of its width where it needs half of its height; for a square handle that makes no difference, but it is wrong for any other.

To stop the confusion coming back, I keep the end item's bounds in one variable, filled in where its middle is worked out, and let the border, the leader and the dragged line read from it. The alternative is to subtract half sizes at each use, much as the neighbouring border calls subtract the full width or height for the right and bottom items. That would mend the numbers for plain items, but for a drawn shape inner_bot_rt has already been moved to the handle, so subtracting half the box from it would not lead back to the corner. Storing the bounds handles both kinds.

The select mode border shows that difference directly. For the 40 by 20 item the orange frame is drawn today from (120, 210), half a box right and down. With the stored bounds it starts at (100, 200). I still take the size from myRect, as the calls beside it do, so only the position of the frame changes.

The ellipse leader has a separate sign error, which only matters on Mac and iOS, because only there is toPt replaced. Let the middle be (100, 100) and rb 20. With the line arriving from directly above, the sine is -1 and the second formula gives 80, the top, which is right. From directly below the sine is 1 and the first formula gives 100 minus 20, again 80, so the arrow crosses the whole ellipse. Adding rb times the sine in every case gives 80 from above and 120 from below. The iBOY flag then has nothing left to decide and can go.

The arc builds its rectangle from fromPt and takes its width as toPt.X minus fromPt.X plus al. Going from (300, 100) to (100, 100) with the default arc width of 50, al is 12 and ma is 45, so the rectangle starts at 288 with a width of -188. What the renderer makes of a negative width probably varies by platform. Ordering the two points by X first gives a rectangle starting at 88 with a width of 212, the same as when the items are picked in the other order.

For a left to right arc nothing changes, since the left point is then fromPt and its Y is used as before. When the ends are at different heights, a right to left arc hangs from the left point's Y, so the order in which the items were picked no longer matters. When both X values are equal, fromPt counts as the left one and the rectangle is what it is now.

No caller has to do anything. DrawNoteShape keeps its signature, and the calls that pass active_temp_NoteShape and active_temp_leader are probably the ones where the dragging cases are seen most. Two assumptions remain to be checked: that getCenterToEdge expects a rectangle with its corner in X and Y, as the border and arc rectangles are built, and that the moveMe cursor rectangle is measured from the point it is added to. I leave that base point alone.

A test should record what reaches the renderer. It should pin the start of a dragged line for an item of known size, a leader from above and from the side, and a leader from a drawn shape with a handle that is not square. On the Mac path it should check an ellipse approached from above and from below. For the arc, swapping the two ends should give the same rectangle, and in select mode the end item's frame should start at the item's own corner.

@@ -17,7 +17,8 @@
                                          bool debug_this = false)
             {
             string orig_indent = indent;
-            MyRectangle? noteRect, refRect;
+            MyRectangle? noteRect;
+            MyRectangle? endRect = null;    // bounds of the endPt item, X and Y at its top left
             MyPoint? fromPt, toPt;
 
             MyBase.eNoteType noteType;
@@ -148,16 +149,20 @@
             mb = endPt_mb;
             if (mb != null)
                 {
-                inner_bot_rt = CalcLogical_LocOffset(indent, mb, false) + mb.myLoc_Copy
-                             + new MyPoint(mb.myW / 2, mb.myH / 2);
+                MyPoint end_loc;
+                end_loc = CalcLogical_LocOffset(indent, mb, false) + mb.myLoc_Copy;
+                endRect = new MyRectangle(end_loc.X, end_loc.Y, mb.myW, mb.myH);
+
+                // middle of the item, or of the move handle for a drawn shape
+                inner_bot_rt = end_loc + new MyPoint(mb.myW / 2, mb.myH / 2);
                 if (mb is MyDrawnShape) 
                     {
                     foreach (ShapeCursor shc in (mb as MyDrawnShape)!.cursorPts)
                         {
                         if (shc.cursor == MyBase.eShapeCursor.moveMe)
                             {
-                            inner_bot_rt.X += shc.rect.X + shc.rect.W/2; ;
-                            inner_bot_rt.Y += shc.rect.Y + shc.rect.W/2; ;
+                            inner_bot_rt.X += shc.rect.X + shc.rect.W/2;
+                            inner_bot_rt.Y += shc.rect.Y + shc.rect.H/2;
                             break;
                             }
                         }
@@ -182,7 +187,7 @@
                 mb = bottom_mb;
                 if (mb != null) { MyPhysicalView.Renderer_DrawBorder(indent, g, new MyRectangle(endPoint - new MyPoint(0, mb.myH), mb.myRect.ToSize()), MyColors.DarkOrange, 2, eBorderType.All, mb); }
                 mb = endPt_mb;
-                if (mb != null) { MyPhysicalView.Renderer_DrawBorder(indent, g, new MyRectangle(inner_bot_rt, mb.myRect.ToSize()), MyColors.DarkOrange, 2, eBorderType.All, mb); }
+                if (mb != null) { MyPhysicalView.Renderer_DrawBorder(indent, g, new MyRectangle(endRect!.TopLeft, mb.myRect.ToSize()), MyColors.DarkOrange, 2, eBorderType.All, mb); }
                 }
 #endif
 #endregion draw
@@ -236,28 +241,17 @@
                     int mla, mlb;
                     mla = mlb = 0;
 
-
-                    MyRectangle c_a;
-                    if (endPt_mb is MyDrawnShape)
-                        {
-                        fromPt = new MyPoint(inner_bot_rt!.X, inner_bot_rt!.Y);
-                        refRect = noteRect;
-                        }
-                    else
-                        {
-                        fromPt = CalcLogical_LocOffset(indent, endPt_mb!, false);
-                        fromPt.X += endPt_mb!.myX;
-                        fromPt.Y += endPt_mb!.myY;
-                        fromPt += new MyPoint(endPt_mb!.myW / 2, endPt_mb!.myH / 2);
-                        refRect = new MyRectangle(fromPt.X, fromPt.Y, endPt_mb!.myW, endPt_mb!.myH);
-                        }
+                    fromPt = new MyPoint(inner_bot_rt!.X, inner_bot_rt!.Y);
                     toPt = new MyPoint(noteRect!.Center.X, noteRect!.Center.Y);
 
                     if (debug_this) { MyDebug.DPrint($"{indent} draw shape.._leader      line  {fromPt!.ToString()} -->> {toPt.ToString()}"); }
 
-                    c_a = new MyRectangle(toPt.X + noteRect!.W / 2, toPt.Y + noteRect!.H / 2, noteRect!.W, noteRect!.H);
-                    mla = getCenterToEdge(indent, refRect, c_a.Center);
-                    mlb = getCenterToEdge(indent, c_a, refRect.Center);
+                    // a drawn shape's line starts right at its handle, any other item's line at the item's edge
+                    if (!(endPt_mb is MyDrawnShape))
+                        {
+                        mla = getCenterToEdge(indent, endRect!, toPt);
+                        }
+                    mlb = getCenterToEdge(indent, noteRect!, fromPt);
 
                     shortenLines(indent, ref fromPt, ref toPt, mla, mlb);
                     }
@@ -277,18 +271,14 @@
                     lineWd = 1;
                     noteColor = MyColors.Gray;
 
-                    fromPt = new MyPoint(inner_bot_rt.X + endPt_mb!.myW / 2, inner_bot_rt.Y + endPt_mb!.myH / 2);
+                    fromPt = new MyPoint(inner_bot_rt.X, inner_bot_rt.Y);   // already the middle
                     toPt = new MyPoint(ns.activePt);
 
-                    MyPoint ptc;
-                    ptc = CalcLogical_LocOffset(indent, endPt_mb!, false) + endPt_mb!.myLoc_Copy;
-                    ptc.X += endPt_mb!.myW / 2;
-                    ptc.Y += endPt_mb!.myH / 2;
-                    MyRectangle tv;
-                    tv = new MyRectangle(ptc.X, ptc.Y, endPt_mb!.myW, endPt_mb!.myH);
-
-                    int mv;
-                    mv = getCenterToEdge(indent, tv, toPt);
+                    int mv = 0;
+                    if (!(endPt_mb is MyDrawnShape))
+                        {
+                        mv = getCenterToEdge(indent, endRect!, toPt);
+                        }
                     shortenLines(indent, ref fromPt, ref toPt, mv, 0);
 
                     if (debug_this) { MyDebug.DPrint($"{indent} here, no target yet:  {ns.ToString()} "); }
@@ -348,16 +338,14 @@
                     double ra, rb;
                     ra = noteRect!.W / 2f + expand_WH_ellipse;
                     rb = noteRect!.H / 2f + expand_WH_ellipse;
-                    bool iBOY;
-                    iBOY = fromPt!.Y > noteRect!.Center.Y;
 
                     double theta, theta_0, theta_t;
-                    theta = -Math.Atan2(fromPt.Y - toPt!.Y, fromPt.X - toPt.X);
+                    theta = -Math.Atan2(fromPt!.Y - toPt!.Y, fromPt.X - toPt.X);
                     if (theta < 0) { theta = 2 * Math.PI + theta; }
-                    theta_0 = (noteRect.Center.Y - rb * Math.Sin(-theta));
+                    // Y on the ellipse, on the same side as fromPt
+                    theta_0 = (noteRect.Center.Y + rb * Math.Sin(-theta));
                     if (APP.isMAC || APP.isIOS)
                         {
-                        if (!iBOY) { theta_0 = (noteRect.Center.Y + rb * Math.Sin(-theta)); }
                         toPt = new MyPoint(noteRect.Center.X + ra * Math.Cos(-theta), (int)(theta_0));
                         }
 
@@ -437,7 +425,12 @@
 
                     al = (int)(arc_wd * 0.25);
                     ma = (int)(arc_wd * 0.9);
-                    MyPhysicalView.Renderer_DrawArc(indent, g, noteColor, lineWd, new MyRectangle(fromPt!.X - al, fromPt.Y - ma, toPt!.X - fromPt.X + al, arc_wd), 190, 350);
+
+                    // order the ends by X, so the width is never taken backwards
+                    MyPoint arc_lt, arc_rt;
+                    arc_lt = fromPt!.X <= toPt!.X ? fromPt : toPt;
+                    arc_rt = fromPt.X <= toPt.X ? toPt : fromPt;
+                    MyPhysicalView.Renderer_DrawArc(indent, g, noteColor, lineWd, new MyRectangle(arc_lt.X - al, arc_lt.Y - ma, arc_rt.X - arc_lt.X + al, arc_wd), 190, 350);
                     break;
                 case MyBase.eNoteType.eLine_dash_arrow:
                     bool dash_t = true;
